Reading or writing a value by name through getPropertyReference and setPropertyReference only works when the class declares a field with that name, with or without the "m_" prefix. A class that uses an automatic property instead is treated as having no such field, so the call fails even though the value exists. Both calls should accept the name of an automatic property, ignoring case as they do now. If a derived class redeclares the property, its own value should be the one used. Names that resolve today must keep resolving to the same field.

Both getPropertyReference and setPropertyReference take a bean and a name and look for a field to work on. Each walks the array from GetAllFieldsForType and accepts a field called "m_" plus the name, or the bare name, ignoring case. That covers the house style, where a private m_ field sits behind a hand-written property. It does not cover a property written as an automatic one, where the class author never names a field at all.

The value of an automatic property still lives in a private instance field. The C# compiler gives it a name made of the property name in angle brackets followed by k__BackingField. GetAllFieldsForType asks for public and non-public instance fields, so that field is already in the array both methods walk. The only thing missing is that neither comparison recognises its name.

Take a class with `public string Status { get; set; }` and the name "status". The array holds a field called `<Status>k__BackingField`. Today it is compared with "m_status" and with "status", neither matches, fieldFound stays null, and setPropertyReference goes on to throw MissingFieldException with the full name of the class. In the new lookup those two comparisons fail in the same way, then the array is checked for `<status>k__BackingField`. Ignoring case, that equals the field's name, so the field is found and the null check no longer triggers.

I want the new name to be a fallback and not a third alternative in the existing condition. If it sat in the same test, a backing field in a base class could win over an m_ field further along the array, and a name that resolves today would start to resolve elsewhere. With a separate second pass, the old rule runs to the end first. A class that has both m_name somewhere in its hierarchy and an automatic property of the same name keeps getting m_name, exactly as now.

The order of the second pass matters as well. GetAllFieldsForType puts the base type's fields first and then adds those of the type itself, and the existing search takes the first match, so a base field shadows a derived one. For automatic properties that would be wrong. When a derived class overrides a virtual automatic property with another automatic property, each class has its own backing field, and code that uses the property on the derived object sees the derived one. Writing to the base field would appear to succeed and change nothing that anyone reads.

So the second pass runs from the end of the array towards the start. Suppose a base class declares `public virtual string Code { get; set; }`, a derived class overrides it the same way, and neither has other fields. The array then has the base backing field at index 0 and the derived one at index 1. Searching for "Code" today matches neither. The new pass starts at index 1 and returns the derived field. If the derived class does not redeclare the property, only the base field carries the name and it is found wherever it stands.

An alternative would be to look up the PropertyInfo and go through its getter and setter. I prefer to stay with fields. Both methods are about fields, and the comment in setPropertyReference says that for non-generated entities it sets the private field. Going through properties would also reach ones with logic in their accessors, which is a different contract. An automatic accessor has no logic, so working on its backing field skips nothing. A computed property has no such field and keeps ending in the missing-field path.

The price is that the lookup depends on a naming habit of the compiler, which is not part of the language specification. I accept that because the C# compilers in use follow it, and because a mismatch simply means the name is not found, which is today's result. It also means a property with only a getter can be written, since its backing field is found too. That is in line with a method that already ignores whether the field it matches has a public way in.

The two loops are the same search in two spellings, one using the static string.Equals and the other the instance call. Field names are never null, so both give the same answers. Adding a second pass to each would leave two copies of an ordering rule that is easy to get wrong in one of them, and a read that resolves differently from a write would be nasty to track down. I therefore move the search into one private method that returns the field or null, and both methods keep their own handling of null.

A null name deserves a quick check, because it reaches the new code. Concatenation treats it as empty, so the first pass looks for "m_" as it does now, and the second looks for `<>k__BackingField`, which no property can produce. The comment in GetAllFieldsForType about base fields shadowing derived ones also needs a qualification, since it speaks of name lookups in general and that is no longer the whole story. The order of the array itself stays as it is.

BaseEntity calls setPropertyReference with a relation name, passing either a collection or null. Where such a name matches a declared field, nothing moves. Where it matches only an automatic property, the call now finds a field. It still has to be checked whether any code catches MissingFieldException to detect such a property, though that seems unlikely.

Tests should pin down reading and writing an automatic property with a differently cased name, and an inherited automatic property set through a derived object. An overridden one should be checked by reading the property back after the write. A class with both an m_ field and an automatic property of that name should still use the m_ field, and so should the case where a base m_ field shadows a derived one. A computed property and an unknown name should both still raise MissingFieldException.

@@ -20,6 +20,10 @@
         /// </summary>
         private static readonly Dictionary<Type, FieldInfo[]> typefieldscache = new Dictionary<Type, FieldInfo[]>();
 
+        /// <summary>
+        /// Reads the field behind the given name: "m_" + name, the bare name, or the storage of
+        /// an automatic property with that name
+        /// </summary>
         public static object getPropertyReference(object bean, string name)
         {
             /* Busca el campo (que al estilo prirenor comienza en m_) en la clase dada.
@@ -28,24 +32,7 @@
              * heredados de las super clases 
              */
             Type beanClass = bean.GetType();
-            // Includes private fields of base classes, which GetFields on the derived type alone
-            // would not return.
-            FieldInfo[] fields = GetAllFieldsForType(beanClass);
-            FieldInfo fieldFound = null;
-
-            string fieldSearched = "m_" + name;
-            for (int i = 0; i < fields.Length; i++)
-            {
-                // The first match in base-to-derived order wins. Either "m_"+name or the bare name
-                // matches, ignoring case.
-                if (string.Equals(fields[i].Name, fieldSearched, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(fields[i].Name, name, StringComparison.OrdinalIgnoreCase)
-                   )
-                {
-                    fieldFound = fields[i];
-                    break;
-                }
-            }
+            FieldInfo fieldFound = findField(beanClass, name);
 
             if (fieldFound != null)
             {
@@ -72,7 +59,8 @@
 
             List<FieldInfo> fields = new List<FieldInfo>();
             // Base fields come first, so in a name lookup a base-class field shadows a
-            // derived-class field of the same name.
+            // derived-class field of the same name. Only the storage of automatic properties is
+            // searched the other way round, see findField.
             if (type.BaseType != null)
                 fields.AddRange(PropertyUtils.GetAllFieldsForType(type.BaseType));
             fields.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
@@ -101,6 +89,10 @@
             return PropertyUtils.GetAllFieldsForType(obj.GetType());
         }
 
+        /// <summary>
+        /// Sets the value with the given name. Where a field is set directly, it is found in the
+        /// same way as in getPropertyReference
+        /// </summary>
         public static void setPropertyReference(object bean, string name, object value)
         {
             /* Busca el campo (que al estilo prirenor comienza en m_) en la clase dada.
@@ -122,20 +114,7 @@
 
             // For non-generated entities, set the private field
             Type beanClass = bean.GetType();
-            FieldInfo[] fields = PropertyUtils.GetAllFieldsForType(beanClass);
-            FieldInfo fieldFound = null;
-
-            string fieldSearched = "m_" + name;
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (fields[i].Name.Equals(fieldSearched, StringComparison.OrdinalIgnoreCase)
-                    || fields[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase)
-                   )
-                {
-                    fieldFound = fields[i];
-                    break;
-                }
-            }
+            FieldInfo fieldFound = findField(beanClass, name);
             if (fieldFound == null)
             {
                 throw new MissingFieldException(beanClass.FullName,
@@ -224,6 +203,43 @@
 
         }
 
+        /// <summary>
+        /// Finds the field that holds the value with the given name, or null if there is none
+        /// </summary>
+        private static FieldInfo findField(Type beanClass, string name)
+        {
+            // Includes private fields of base classes, which GetFields on the derived type alone
+            // would not return.
+            FieldInfo[] fields = GetAllFieldsForType(beanClass);
+
+            string fieldSearched = "m_" + name;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // The first match in base-to-derived order wins. Either "m_"+name or the bare name
+                // matches, ignoring case.
+                if (string.Equals(fields[i].Name, fieldSearched, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(fields[i].Name, name, StringComparison.OrdinalIgnoreCase)
+                   )
+                {
+                    return fields[i];
+                }
+            }
+
+            // No declared field matches, so try the storage the compiler creates for an automatic
+            // property. An overriding property has its own storage, and that is the one in use, so
+            // this search goes from derived to base.
+            string backingFieldSearched = "<" + name + ">k__BackingField";
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(fields[i].Name, backingFieldSearched, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fields[i];
+                }
+            }
+
+            return null;
+        }
+
         internal static bool isNull(object oValue)
         {
             // Treats null, DBNull.Value and any DBNull instance as null.
